The WAV readers in the ring tone tests only work on one exact file layout. They take the sample rate from a fixed offset, walk chunks without the pad byte that follows an odd-sized chunk, and never check that the file is 16-bit mono. If a saved tune carries an extra chunk such as LIST, or has a corrupt size, the checks either read the wrong bytes and report a misleading failure, or hang the run. The readers should find the chunks the way RIFF lays them out and fail clearly on bad input. A case should pin that down.

Every check on a saved WAV in these tests goes through two helpers, `peaks` and `headerFits`. `peaks` reads the bytes, takes the sample rate with `BitConverter.ToInt32(b, 24)`, and then walks chunks from offset 12 with `data += 8 + BitConverter.ToInt32(b, data + 4)` until it meets "data". `headerFits` walks the same way. Its own comment admits the limit: offset 24 is the rate only when the fmt chunk comes right after the 12-byte RIFF header. That holds for the stepped WAVs written here. Whether the editor's saver always writes that layout is probably true today, but nothing in the test holds it to that, and a saver that adds a LIST or fact chunk in front of fmt is still writing a valid WAV.

I see three separate faults in that logic. The first is the fixed rate offset. The second is the chunk step. RIFF pads every chunk body of odd size with one byte, and the walk never adds it, so after an odd-sized chunk it lands one byte short of the next id and reads nonsense. The third is that sizes are read as signed ints. A size field of 0xFFFFFFF8 reads as -8, so `data += 8 + size` adds nothing and the `while` loop spins forever on the same offset. A corrupt file from the saver would then hang the run instead of failing it. The same signed read in `count` turns a huge declared data size into a negative number, and `new int[count / rate]` then throws an overflow unrelated to the real fault.

The helper also silently assumes 16-bit mono. It reads `ToInt16` at `data + 8 + i * 2` and divides by `rate` as samples per second. A stereo or 8-bit save would give peaks that look plausible but mean something else, and the test would fail on the wrong numbers, or pass by accident.

I want one chunk finder that both helpers share, rather than fixing the loop twice. Given the bytes and a four-character id, it first checks "RIFF" at 0 and "WAVE" at 8. It then walks from 12 while a whole 8-byte chunk header still fits. It reads each size with `ToUInt32` into a long and steps by 8 + size + (size & 1). An unsigned size can only move the walk forward, so the loop always ends: either the id turns up, or the offset runs past the end. In the second case the finder fails the test with "no data chunk" or "no fmt  chunk" instead of throwing out of `Encoding.ASCII.GetString`. xUnit's older `Assert.True(false, message)` does the failing, since that form works whatever xUnit version the project pins, followed by an unreachable `return -1` to satisfy the compiler.

With that finder, `peaks` reads the format from the fmt chunk wherever it lies. Channels sit at fmt + 10, the rate at fmt + 12 and bits per sample at fmt + 22, so the chunk must have a body of at least 16 bytes and fmt + 24 must fit in the file. I assert both, then assert one channel and 16 bits, then a positive rate so the later divisions cannot fault. I do not assert the format tag as 1. A saver may legitimately write the extensible tag with the same plain 16-bit samples, and these tests only care about the samples. The data offset comes from the finder. `count` then takes the smaller of the unsigned declared size and the bytes present, so an overlong or corrupt size still cannot read past the end. The rest of `peaks`, with its middle-half window and whole seconds only, stays as it is.

`headerFits` keeps both of its assertions exactly: the RIFF size must equal the length less 8, and the data size must equal every byte after the data chunk's header. Only the way it reaches the data chunk changes. It also gains the RIFF/WAVE check for free through the finder. The data-ends-the-file check stays strict, and that is right for 16-bit mono, where the data size is always even and no pad byte can follow it.

None of this loosens a check. For the files these tests write and save today, with fmt at 12 and data right after it, the finder returns 12 for fmt and 36 for data. Those are the offsets the old code used, so every existing expectation of peaks, such as { 3000, 4000 } or { 1000, 2000, 3000, 6000 }, reads the same. The new assertions on channels and bits add checks that the old arithmetic already relied on without saying so.

A reader fix with nothing to exercise the odd layout would be unproven, so I want a case for it. I build a small WAV by hand with a `BinaryWriter` over a `MemoryStream`: the RIFF header, then a LIST chunk whose body is the five bytes "INFOx" followed by its pad byte, then an ordinary 16-byte fmt chunk for 8000 Hz mono 16-bit, then a data chunk. The samples follow the same stepped pattern as the other WAVs: a square wave that flips every four samples, with amplitude 1000 * (n + 1) in second n. After writing, I patch the RIFF size at offset 4 to the final length less 8, so `headerFits` has a correct header to accept.

In that file, the LIST chunk occupies offsets 12 to 25: id, size 5, five body bytes and one pad byte at 25. The fmt chunk then starts at 26. Under the present lines, offset 24 holds 'x', the pad byte 0, 'f' and 'm', so `rate` becomes 0x6D660078, 1835401336. The walk steps from 12 by 8 + 5 to 25 and reads "\0fmt" as an id. It then takes its size from bytes 29 to 32, the space that ends "fmt " plus three bytes of the real fmt size, which gives 4128, and jumps to 4161, deep inside the samples. From there it either throws or returns garbage, and no correct peaks come out. Under the new lines, the finder steps by 8 + 5 + 1 to 26 and finds fmt with rate 8000. It then steps by 8 + 16 to 50 and finds data. Three seconds give peaks { 1000, 2000, 3000 }, and `headerFits` passes because the data chunk's 48000 bytes end the file.

The case writes "list.wav" into the shared folder. That name is used nowhere else, so it neither disturbs nor depends on the other tests' files, and it rewrites the file before reading it. It needs no dialog or player, so it stays fast and fails only when the readers themselves are wrong.

Names follow the file: lower-case static helpers like `folder`, `peaks` and `near`. The finder is `chunk` and the hand-built file comes from `wavWithList`, with tab indentation and `///` summaries on the helpers. `System.IO` and `System.Text` are already imported, so `MemoryStream`, `BinaryWriter` and `Encoding` need nothing new.

The opening comment of the file describes how saved files are checked, so I add a sentence there. It says the WAV readers find their chunks by walking the file and are checked against a hand-made file whose chunks are not in the usual places. The `peaks` summary changes to say the WAV must be 16-bit mono, since that is now asserted rather than assumed. The comments about walking chunks and the fixed rate offset move into the finder in corrected form, because the old wording about offset 24 would become false.

@@ -5,6 +5,8 @@
  * The saved files are read back and checked by their loudest sample in each second, their header
  * sizes or their note pitches. Sending is checked against a gateway process and its log of sent
  * files, and the music player's ring tone button is checked to hand its track to the editor.
+ * The WAV readers find the fmt and data chunks by walking the file, and are themselves checked
+ * against a hand-made WAV whose chunks are not in the usual places.
  * Several tests write the same file names into one shared temporary folder.
  */
 using System;
@@ -41,21 +43,80 @@
 			MusicPlayerTests.WriteWav(path, seconds * rate, rate, 1000);
 		}
 
-		/// <summary>The largest sample in the middle half of each whole second of a 16-bit mono WAV.</summary>
+		/// <summary>A 16-bit mono WAV at 8000 Hz, stepped like writeWav's, whose fmt chunk comes after an odd-sized LIST chunk and its pad byte.</summary>
+		static byte[] wavWithList(int seconds)
+		{
+			MemoryStream m = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(m);
+			w.Write(Encoding.ASCII.GetBytes("RIFF"));
+			w.Write(0);
+			w.Write(Encoding.ASCII.GetBytes("WAVE"));
+			// Five bytes of body, then the pad byte that keeps the next chunk on an even offset,
+			// so the fmt chunk starts at 26 rather than 12.
+			w.Write(Encoding.ASCII.GetBytes("LIST"));
+			w.Write(5);
+			w.Write(Encoding.ASCII.GetBytes("INFOx"));
+			w.Write((byte)0);
+			w.Write(Encoding.ASCII.GetBytes("fmt "));
+			w.Write(16);
+			w.Write((short)1);
+			w.Write((short)1);
+			w.Write(8000);
+			w.Write(16000);
+			w.Write((short)2);
+			w.Write((short)16);
+			w.Write(Encoding.ASCII.GetBytes("data"));
+			w.Write(seconds * 8000 * 2);
+			// A square wave flipping every four samples, amplitude 1000 * (n + 1) in second n.
+			for (int i = 0; i < seconds * 8000; i++)
+				w.Write((short)((i / 4 % 2 == 0 ? 1 : -1) * 1000 * (i / 8000 + 1)));
+			w.Flush();
+			byte[] b = m.ToArray();
+			// The RIFF size is the whole length less its own 8-byte header.
+			BitConverter.GetBytes(b.Length - 8).CopyTo(b, 4);
+			return b;
+		}
+
+		/// <summary>The offset of the first chunk with the given id in a RIFF WAVE file, failing the test if there is none.</summary>
+		static int chunk(byte[] b, string id)
+		{
+			Assert.True(b.Length >= 12, "shorter than a RIFF header: " + b.Length);
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(b, 8, 4));
+			// Chunks are walked from offset 12: each has a 4-byte id and a 4-byte size before its
+			// body, and a body of odd size is followed by one pad byte, so the next chunk starts
+			// 8 + size, rounded up to even, further on.
+			long at = 12;
+			while (at + 8 <= b.Length)
+			{
+				if (Encoding.ASCII.GetString(b, (int)at, 4) == id)
+					return (int)at;
+				// The size is read unsigned, so a corrupt size can only move the walk forward and
+				// the loop always ends.
+				long size = BitConverter.ToUInt32(b, (int)at + 4);
+				at += 8 + size + (size & 1);
+			}
+			Assert.True(false, "no " + id + " chunk");
+			return -1;
+		}
+
+		/// <summary>The largest sample in the middle half of each whole second of a WAV, which must be 16-bit mono.</summary>
 		static int[] peaks(string path)
 		{
 			byte[] b = File.ReadAllBytes(path);
-			// The sample rate is read at offset 24, its place in the fmt chunk when that chunk
-			// comes right after the 12-byte RIFF header.
-			int rate = BitConverter.ToInt32(b, 24);
-			int data = 12;
-			// Chunks are walked from offset 12: each has a 4-byte id and a 4-byte size before its
-			// body, so the next chunk starts 8 + size further on.
-			while (Encoding.ASCII.GetString(b, data, 4) != "data")
-				data += 8 + BitConverter.ToInt32(b, data + 4);
-			// The smaller of the declared data size and the bytes actually present is used, so a
-			// header that claims too much cannot read past the end; each sample is two bytes.
-			int count = Math.Min(BitConverter.ToInt32(b, data + 4), b.Length - data - 8) / 2;
+			// The sample rate, channel count and sample size are read from the fmt chunk, wherever
+			// it lies among the chunks; the sums below hold only for 16-bit mono samples.
+			int fmt = chunk(b, "fmt ");
+			Assert.True(BitConverter.ToUInt32(b, fmt + 4) >= 16 && fmt + 24 <= b.Length, "fmt chunk too short");
+			Assert.Equal(1, (int)BitConverter.ToInt16(b, fmt + 10));
+			Assert.Equal(16, (int)BitConverter.ToInt16(b, fmt + 22));
+			int rate = BitConverter.ToInt32(b, fmt + 12);
+			Assert.True(rate > 0, "sample rate " + rate);
+			int data = chunk(b, "data");
+			// The smaller of the declared data size, read unsigned, and the bytes actually present
+			// is used, so a header that claims too much cannot read past the end; each sample is
+			// two bytes.
+			int count = (int)Math.Min(BitConverter.ToUInt32(b, data + 4), (long)(b.Length - data - 8)) / 2;
 			// Only whole seconds count: 20000 samples at 8000 Hz give 2 peaks, and the half second
 			// left over is dropped.
 			int[] result = new int[count / rate];
@@ -71,9 +132,7 @@
 			byte[] b = File.ReadAllBytes(path);
 			// For a 16044-byte file the RIFF size must read 16036.
 			Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
-			int data = 12;
-			while (Encoding.ASCII.GetString(b, data, 4) != "data")
-				data += 8 + BitConverter.ToInt32(b, data + 4);
+			int data = chunk(b, "data");
 			// The data size must equal every byte after the data chunk's 8-byte header, so nothing
 			// follows the samples.
 			Assert.Equal(b.Length - data - 8, BitConverter.ToInt32(b, data + 4));
@@ -117,6 +176,17 @@
 				if (!(d is LormeVik.Waiting.WaitingForm))
 					Ui.AnswerFileDialog(d, path);
 			});
+		}
+
+		[Fact]
+		public void WavReadersFindChunksPastAnOddSizedListChunk()
+		{
+			// With the fmt chunk at 26, offset 24 holds the LIST chunk's last bytes rather than
+			// the rate, and a walk that skips the pad byte lands one byte short of "fmt ".
+			string path = Path.Combine(folder(), "list.wav");
+			File.WriteAllBytes(path, wavWithList(3));
+			Assert.Equal(new int[] { 1000, 2000, 3000 }, peaks(path));
+			headerFits(path);
 		}
 
 		[Fact]
